Simplify the conversion of a soil sample's unit. ConvertSampleUnits tests the runtime type of the untyped value and then casts to that same type again, and one branch delegates its conversion while the other builds its result inline. Choosing the kind of unit should read separately from converting it, so the rule is easy to check. Results and exceptions must stay exactly as they are.

ConvertSampleUnits receives a plain object and does two jobs at once. It works out which kind of unit it holds, and for one of the kinds it also builds the result. The SampleUnit branch checks with `is`, then repeats the full type name in a cast just to call Convert. The last branch casts to AnyOther inside an object initializer. The chain of `else` keywords adds nothing either, because every branch returns. None of this is wrong, but the actual rule is short and currently has to be picked out of casts and nesting.

I want the method to hold only the decision. A single `as` to the old SampleUnit replaces the test and the second cast, and a non-null result goes straight to the existing overload. Everything else is cast to AnyOther and passed to a small private method, ConvertSampleUnitOther, which does the wrapping. Both kinds of unit then have a converter of their own, and the dispatcher reads as three plain steps. I use `as` with a null check rather than a type pattern so that the code asks nothing new of the language version.

The tempting further step is to drop the opening null check, since `as` copes with null. That would be a mistake: a null would fall through, the cast to AnyOther would succeed on it, and the code would go on to build a SampleUnitOther for a unit that was never given. So the check stays first. It also means ConvertSampleUnitOther never receives null from its only caller, which I note in its comment instead of guarding twice. The cast to AnyOther also stays in the dispatcher, so a value of some third type still fails there with InvalidCastException. Using `as` for that second type would hide the failure, and that is a behaviour change nobody wants from a tidy-up.

Take an old SampleUnit. Today it passes the `is` test, is cast, and comes back as a new SampleUnit with SampleUnit1 and SampleUnit2 each converted. With the new lines `as` yields the same object and the same overload produces the same pair. An AnyOther today gives a SampleUnitOther whose Unit is the converted value, and it gives the same through the new method. A string such as "ppm" throws InvalidCastException both before and after, and null gives null both ways.

A test should pin those four inputs by going through the public SoilNutrient conversion, because the dispatcher is private: null, a SampleUnit, an AnyOther and an unrelated type placed in Item. The null case matters most, as it is the one a later cleanup could break silently. No signature changes, so callers have nothing to adapt. The summary on ConvertSampleUnits does need rewording, since the wrapping no longer happens in its own body.

@@ -61,20 +61,19 @@
         }
 
         /// <summary>
-        /// Null stays null, and an old SampleUnit is converted by the overload below. Any other
-        /// value is assumed to be an AnyOther and wrapped in a SampleUnitOther, so a value of some
-        /// third type throws InvalidCastException here.
+        /// Only picks the converter by runtime type. Null stays null, and an old SampleUnit is
+        /// converted by the overload below. Any other value is assumed to be an AnyOther and goes
+        /// to ConvertSampleUnitOther, so a value of some third type throws InvalidCastException
+        /// here.
         /// </summary>
         private static FMProXml.fmx201501.SampleUnitBase ConvertSampleUnits(object objOld)
         {
             if (objOld == null) return null;
 
-            else if (objOld is FMProXml.fmx201403.SampleUnit) return ((FMProXml.fmx201403.SampleUnit)objOld).Convert();
+            var sampleUnit = objOld as FMProXml.fmx201403.SampleUnit;
+            if (sampleUnit != null) return sampleUnit.Convert();
 
-            else return new FMProXml.fmx201501.SampleUnitOther()
-                {
-                    Unit = ((FMProXml.fmx201403.AnyOther)objOld).Convert(),
-                };
+            return ConvertSampleUnitOther((FMProXml.fmx201403.AnyOther)objOld);
         }
 
         /// <summary>
@@ -90,6 +89,18 @@
                     SampleUnit2 = objOld.SampleUnit2.Convert()
                 };
         }
+
+        /// <summary>
+        /// Wraps a converted AnyOther in a SampleUnitOther. ConvertSampleUnits has already ruled
+        /// out null, so it is not checked again here.
+        /// </summary>
+        private static FMProXml.fmx201501.SampleUnitOther ConvertSampleUnitOther(FMProXml.fmx201403.AnyOther objOld)
+        {
+            return new FMProXml.fmx201501.SampleUnitOther()
+                {
+                    Unit = objOld.Convert()
+                };
+        }
     }
 }
 
